When a JSON class fails to read or write, nothing is written anywhere. The error text only reaches a caller that checks the out parameter. The `JSONContent` getter discards it and silently returns null. The setter throws without saying which type failed. Messages from nested exceptions are lost too.

Failures should appear in the debug output with a readable type name (generic arguments included), the operation that failed, the input length and the chain of inner exception messages. The JSON content itself must not be logged. Error strings, return values and exceptions seen by callers stay as they are.

The base class reports every problem in one of two ways. `ToJSON` and `DeSerializeJson` catch the exception, copy `ex.Message` into the out parameter and return null. The `JSONContent` setter lets `JsonConvert.PopulateObject` throw straight through. Nothing is ever written to a log. The `JSONContent` getter calls `ToJSON(out _)`, so a failed serialisation disappears and the property simply yields null. The program stores `request.JSONContent` into preferences, so a null there would be saved without any trace of why.

The out-parameter message is also thin. It carries only the outermost exception's message. Newtonsoft often wraps the real cause, for example a converter or a constructor that threw, in an inner exception, and that part is dropped. The message also never says which of the many derived classes was being handled. Many classes derive from this base, and `JSON_BaseResponse<T>` is itself generic, so "which type failed" is the first question when reading a failure.

I want one private helper that writes a single debug line per failure. The line has the type in brackets, the operation ("Serialize", "Deserialize", "Populate"), the same error text the caller receives, the exception type, the input length when there is input, and each inner exception as type and message. Putting it in one place keeps the format identical across the three public paths. I use `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics;`. It costs nothing in release builds and needs no logging library the project does not already have. The existing `StringBuilder` from `System.Text` builds the line.

I deliberately log the input length and not the input. Some of these payloads are token responses (`JSON_ResponseOAuth2Token`, `JSON_ScopeToken`), and dumping them into the debug output is not acceptable, even truncated. The length still distinguishes an empty body from a truncated one from a full one.

`typeof(T).Name` alone is not good enough. For `JSON_BaseResponse<JSON_AppStructure>` it gives "JSON_BaseResponse`1" and hides the argument that matters. A small recursive formatter strips the backtick suffix and renders the generic arguments in angle brackets, using `Array.ConvertAll` over `GetGenericArguments()`. That yields "JSON_BaseResponse<JSON_AppStructure>". Non-generic types, including private nested ones like `JSONVersionInfo`, just give their plain name.

Caller-visible behaviour must not move. Every error string stays exactly as today: "Empty JSON", "JSON holds no object" and `ex.Message`. Every return value stays the same. In the setter I wrap `PopulateObject` in a try/catch that logs and then uses a bare `throw;`, so the original exception and stack trace propagate as before. The getter needs no change of its own, because it goes through `ToJSON`, which now logs before returning null. That closes the silent-null gap without the getter starting to throw. `ToJSON(Encoding, ...)` also inherits the logging through its call to `ToJSON(out error)`. The class summary says errors are reported through the out parameter and never thrown. I extend it to mention the debug output, and I correct it, since the `JSONContent` setter does throw.

Two examples. `JSON_ScopeToken.DeSerializeJson("   ", out var e)` returns null with `e` set to "Empty JSON", both before and after. Today that is all. With the helper it also writes "[JSON_ScopeToken] Deserialize failed: Empty JSON (input length 3)". Calling `AbstractJSONSerializable<JSON_BaseResponse<JSON_AppStructure>>.DeSerializeJson(null, out var e)` still returns null with "Empty JSON". Its debug line reads "[JSON_BaseResponse<JSON_AppStructure>] Deserialize failed: Empty JSON", with no length part because there is no string to measure.

Edge cases. The literal "null" deserialises to a null object, which hits the "JSON holds no object" branch and now logs without an exception part. The helper guards `ex` with a null check so the no-exception branches are safe. The inner-exception loop starts at `ex?.InnerException` and walks until null, so a plain exception adds nothing extra. The helper itself must not throw. It only reads `Message`, type names and `Length`, so it is safe to call from inside catch blocks.

A test should pin down three things. The out-parameter strings are unchanged for empty, "null" and malformed input. The `JSONContent` setter still throws the original exception type on malformed JSON. The type formatter renders the nested generic case as "JSON_BaseResponse<JSON_AppStructure>". Capturing the debug output would need a trace listener registered in the test. That is optional, but worth doing to check that the input's content never appears in the line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base of the JSON classes. Only [DataMember] properties travel, under their Name if given;
     /// names are matched case-insensitively when reading. Errors are reported through the out
-    /// parameter, never thrown.
+    /// parameter (the JSONContent setter rethrows) and written to the debug output with the type
+    /// name, the input length and any inner exceptions; the JSON content itself is never logged.
     /// </summary>
     [DataContract]
     public abstract class AbstractJSONSerializable<T> : IJSONSerializable where T : AbstractJSONSerializable<T>
@@ -31,7 +33,15 @@
             }
             set
             {
-                JsonConvert.PopulateObject(value, this, settings);
+                try
+                {
+                    JsonConvert.PopulateObject(value, this, settings);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("Populate", ex.Message, ex, value);
+                    throw;
+                }
             }
         }
 
@@ -45,6 +55,7 @@
             catch (Exception ex)
             {
                 error = ex.Message;
+                LogFailure("Serialize", error, ex, null);
                 return null;
             }
         }
@@ -66,20 +77,52 @@
             if (string.IsNullOrWhiteSpace(json))
             {
                 error = "Empty JSON";
+                LogFailure("Deserialize", error, null, json);
                 return null;
             }
             try
             {
                 T result = JsonConvert.DeserializeObject<T>(json, settings);
                 if (result == null)
+                {
                     error = "JSON holds no object";
+                    LogFailure("Deserialize", error, null, json);
+                }
                 return result;
             }
             catch (Exception ex)
             {
                 error = ex.Message;
+                LogFailure("Deserialize", error, ex, json);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes one debug line for a failed operation; logs the input length, never the input.
+        /// </summary>
+        private static void LogFailure(string operation, string error, Exception ex, string json)
+        {
+            var message = new StringBuilder();
+            message.Append("[").Append(TypeName(typeof(T))).Append("] ").Append(operation).Append(" failed: ").Append(error);
+            if (ex != null)
+                message.Append(" (").Append(ex.GetType().Name).Append(")");
+            if (json != null)
+                message.Append(" (input length ").Append(json.Length).Append(")");
+            for (Exception inner = ex?.InnerException; inner != null; inner = inner.InnerException)
+                message.Append(" <- ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+            Debug.WriteLine(message.ToString());
+        }
+
+        private static string TypeName(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+                name = name.Substring(0, tick);
+            return name + "<" + string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), TypeName)) + ">";
+        }
     }
 }
